When a control is databound a second time, the error says only that it "has already been databound", advises calling ReDataBind, and gives a ClientID. That is often not enough to act on, and for a nested control the advice points at the wrong place. The error should name the control's type as well as its ClientID, and say whether it was bound earlier in this request or in a previous one. It should also say which control ReDataBind belongs on when an outer control's binding reached it. It should be an InvalidOperationException rather than a bare Exception. When the error is raised must not change.

DataBind refuses to bind a control whose IsDataBound is already true, and that refusal is deliberate. What is weak is the error it raises: a plain Exception whose text is a fixed sentence, the advice to call ReDataBind, and the ClientID. I want to keep the rule as it is and make the failure explain itself.

The first gap is the advice. Binding a control also binds the controls nested inside it, so the one that throws is often not the one somebody called DataBind on. Suppose a page binds an inner control by hand and then binds the outer one. The inner control throws and tells the reader to call ReDataBind, followed by the inner ClientID. But nobody called DataBind on the inner control the second time; the outer control's binding did. The useful call is ReDataBind on the outer control, because that method resets IsDataBound on itself and on every child it finds before binding again.

The second gap is time. IsDataBound lives in ViewState, so a true value can come from two quite different places: something bound the control a moment ago, or an earlier request did and the value came back with the postback. The first condition in DataBind concerns postbacks where the control is bound and not IsActivatable, so the restored case matters for activatable controls. Today both situations give the same sentence, and whoever reads it has to work out which one applies.

To tell them apart I can use the fact that restoring ViewState fills the state bag directly and never runs the IsDataBound setter. A private, non-persisted field written in that setter is therefore true only if the flag was set to true during the current request. I prefer this to storing a timestamp or request marker in ViewState, which would enlarge the page and alter what is saved in it. The ViewState key and its value stay exactly as they are.

To name the control that triggered the second bind, each control has to know whether it is binding at the moment. I set a second private field around base.DataBind and clear it in a finally block. The finally matters because nested binding is precisely where exceptions occur; without it, a caller that survives a failed bind would leave the control looking as if it were still binding, and a later message could blame the wrong control.

When the error is built, the failing control walks up its parents and remembers the last ActivatableControl that is currently binding, which is the outermost one. The nearest one is tempting but wrong for the advice. If A binds B and B binds C, then B was itself reached through A, so there may be no separate call on B to change. ReDataBind on A resets the nested controls and is the call that somebody can actually replace. Parents that are not ActivatableControl instances are simply passed over.

Take a first page load where a control of type Demo.Inner with ClientID outer_inner is bound by hand, and then Demo.Outer with ClientID outer is bound. At present the text is "This control has already been databound. You should call ReDataBind: outer_inner". With the change it reads "This control has already been databound earlier in this request: Demo.Inner 'outer_inner'. It was reached again while databinding Demo.Outer 'outer'. You should call ReDataBind on that control, or stop databinding the nested control separately."

Now take a postback where an activatable Demo.Inner with ClientID panel_inner comes back from ViewState with IsDataBound true, and something calls DataBind on it directly. The present text is the same sentence ending in panel_inner. The new one is "This control has already been databound in a previous request (restored from ViewState): Demo.Inner 'panel_inner'. You should call ReDataBind on it instead of DataBind." No ancestor is binding, so the advice correctly stays with the control itself.

The nested advice offers two remedies on purpose. If the outer control is already being bound through ReDataBind and its own binding code then binds the inner control by hand, calling ReDataBind again would not help; the separate call is the mistake. The message cannot distinguish these reliably, so it mentions both. It also trusts the flag: code that sets IsDataBound to true by hand will be described as having bound the control in this request, which at least points to the right request.

For the exception type, InvalidOperationException fits a call made in the wrong state, and since it derives from Exception, any handler for Exception still catches it. I considered wrapping every failure from nested binding to add the control name, but that would alter the type of exceptions that have nothing to do with binding twice, so those keep passing through untouched. Anything that compares the old message text would notice the new wording; that is unlikely, but worth a search.

The callers I know of keep working. ActivatableControlPanel calls both DataBind and ReDataBind on its controls, and BaseUserControl derives from this class; no public signature moves, and the helpers and fields are private. IsDataBound is still set to true only after base.DataBind returns, so a failed bind leaves the outer control unmarked as it does now. Nested controls that finished before the failure stay marked, and a second plain DataBind then says they were bound earlier in this request.

Tests should pin the type and the wording for both cases above, with the three-level A, B, C nesting checked to name A. One more should make a nested control throw some unrelated exception, confirm that the same exception comes out, and then bind an inner control twice directly to confirm that the outer one is no longer named. Finally, ReDataBind on an outer control with a bound child should still succeed without any error.

@@ -12,6 +12,19 @@
     /// </summary>
     public class ActivatableControl : System.Web.UI.UserControl
     {
+        #region Fields
+        /// <summary>
+        /// True when IsDataBound was set to true while handling the current request.  A value restored from
+        /// ViewState leaves this false, because restoring it does not go through the property.
+        /// </summary>
+        private bool _dataBoundInThisRequest;
+
+        /// <summary>
+        /// True only while this control and the controls nested in it are being databound.
+        /// </summary>
+        private bool _isDataBinding;
+        #endregion
+
         #region Properties
         public int? SiteId
         {
@@ -68,6 +81,7 @@
             set
             {
                 ViewState["IsDataBound"] = value;
+                _dataBoundInThisRequest = value;
             }
         }
 
@@ -140,6 +154,8 @@
 
             var children = ControlUtils.FindAllIControls<ActivatableControl>(this);
 
+            //The nested controls must be reset too, otherwise the first one that is already databound
+            //makes DataBind throw.
             foreach (var child in children)
             {
                 child.IsDataBound = false;
@@ -155,6 +171,10 @@
         /// This isn't really what we want when we have ViewState disabled and have our own form of ViewState, because the parent's 
         /// DataBind method will clear out the child's values, which are necessary for our custom ViewState.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control is already databound.  The message says when that happened and which control
+        /// ReDataBind should be called on.
+        /// </exception>
         public override void DataBind()
         {
             if (IsPostBack && !IsActivatable && IsDataBound)
@@ -163,11 +183,59 @@
             }
 
             if (IsDataBound)
-                throw new Exception("This control has already been databound.  You should call ReDataBind: " + ClientID);
+                throw new InvalidOperationException(GetAlreadyDataBoundMessage());
             
-            base.DataBind();
+            _isDataBinding = true;
+            try
+            {
+                base.DataBind();
+            }
+            finally
+            {
+                _isDataBinding = false;
+            }
 
             IsDataBound = true;
+        }
+
+        /// <summary>
+        /// Says which control was databound twice, when it was first databound and where to call ReDataBind.
+        /// </summary>
+        private string GetAlreadyDataBoundMessage()
+        {
+            string message = string.Format("This control has already been databound {0}: {1}.",
+                _dataBoundInThisRequest ? "earlier in this request" : "in a previous request (restored from ViewState)",
+                DescribeControl(this));
+
+            ActivatableControl outermost = FindOutermostDataBindingControl();
+            if (outermost == null)
+                return message + "  You should call ReDataBind on it instead of DataBind.";
+
+            return message + string.Format("  It was reached again while databinding {0}.  You should call ReDataBind on " +
+                "that control, or stop databinding the nested control separately.", DescribeControl(outermost));
+        }
+
+        /// <summary>
+        /// Finds the control whose DataBind reached this one.  The outermost is wanted, because any control
+        /// in between was itself only reached through it.
+        /// </summary>
+        private ActivatableControl FindOutermostDataBindingControl()
+        {
+            ActivatableControl outermost = null;
+
+            for (System.Web.UI.Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                ActivatableControl control = parent as ActivatableControl;
+                if (control != null && control._isDataBinding)
+                    outermost = control;
+            }
+
+            return outermost;
+        }
+
+        private static string DescribeControl(ActivatableControl control)
+        {
+            return string.Format("{0} '{1}'", control.GetType().FullName, control.ClientID);
         }
         #endregion
     }
